The FTP-to-SharePoint download action can choose files only by what to include, through FilesMask. There is no way to say "everything matching this, except those", so drafts or temporary files that share an extension with the wanted ones are copied and counted too. Add an optional ExcludeFilesMask input that accepts one or more masks separated by semicolons, using * and ? as wildcards and ignoring letter case. Files whose names match any of them must be neither uploaded nor counted as downloaded. Folders are not affected, and workflows that leave the input blank must behave exactly as they do today.

The input carries a single FilesMask for choosing files, and the constructor copies it straight onto the action. In the paging loop every entry in folderWorker.Items goes to UploadFtpItem and then to IncrementFileCounter. Nothing between the listing and the upload can turn a file away, so whatever the listing yields ends up in SharePoint. An include mask cannot express an exception: "*.txt" takes the drafts along with the finished reports, and no other single wildcard says "all text files but those".

I want a second, optional input, ExcludeFilesMask, checked inside that loop. The other candidate is to push the exclusion into FtpRecursiveFolder, next to where FilesMask is probably applied. That would change a shared walker for the sake of one action, and its paging state is probably stored between stages, so I prefer to leave it alone. Filtering after the page has been fetched leaves the paging calls as they are. The cost is that excluded files still take up room in a page, so a page can upload fewer files than it lists, which is harmless.

The check has to come before both the upload and the counter. If it sat inside UploadFtpItem, the file would be left out but filesCounter would still grow, and the total would claim downloads that never happened. A single continue ahead of both calls keeps them in step. The comment on IncrementFileCounter gives an example of three files adding three, so it needs to say that excluded files never arrive there.

Take a page with report.txt and report_draft.txt in the folder. Under the present loop both reach UploadFtpItem and the counter rises by 2. With ExcludeFilesMask set to "*_draft.txt;~*", the first mask becomes the pattern \A.*_draft\.txt\z, which matches report_draft.txt, so that file is passed over. Neither mask matches report.txt, so it goes through as before and the counter rises by 1. With the exclude mask null, IsExcluded returns false at once and the total is 2 again.

For the matching I turn each mask into a regular expression from the standard library. Regex.Escape comes first, so the dot in "*.tmp" means a real dot and "a.tmp" matches while "atmp" does not. Then the escaped star and question mark are turned back into wildcards. The pattern is anchored at both ends, so "*.tmp" does not catch "a.tmp.txt". I ignore case, because file names on FTP servers often mix "TMP" and "tmp" and a user excluding one almost surely means both. Whether FilesMask ignores case in the same way still has to be checked; if it does not, the comment on the new input at least states the rule for this one.

Several masks in one value are worth supporting from the start, because exclusions tend to come in groups such as temporary and backup files. Parts are trimmed and empty ones dropped, so "*.tmp; *.bak;" works as expected and a stray semicolon excludes nothing. One limit follows: a file name containing a semicolon cannot be written literally, though a question mark can stand in for it. Another is that "*.*" requires a dot, so a file called README is not excluded by it.

Folders stay out of this. IsExcluded answers false for anything that is not an FtpFile, so a folder named archive.tmp is still handed to UploadFtpItem under "*.tmp". The input is a file mask by name, and letting it suppress folders while their files still arrived would be confusing. Existing callers send FilesMask "*.txt" with Recursive and Overwrite and no exclude value. The missing input is probably bound as null, which counts as blank.

Tests should pin a run with both masks where one matching file is excluded, checking that it is absent from the target and from the logged total. Further cases should cover two masks with spaces around the semicolon, a difference in letter case, a dot that must be literal, a folder whose name matches, and a blank value giving the same outcome as leaving the input out.

@@ -14,6 +14,8 @@
 using WelteNo.Common.Network;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -21,6 +23,11 @@
     public class DownloadDocumentsFromFtpFolderInput : WFActionInput
     {
         public string FilesMask { get; set; }
+        /// <summary>
+        /// Optional masks of files to leave out, separated by semicolons, for example
+        /// "*.tmp;~*". Supports * and ? and ignores letter case; blank excludes nothing.
+        /// </summary>
+        public string ExcludeFilesMask { get; set; }
         public string FtpFolder { get; set; }
         public string FolderUrlToUpload { get; set; }
         public int Recursive { get; set; }
@@ -36,6 +43,7 @@
     {
         #region ActionProperties
         public string FilesMask { get; set; }
+        public string ExcludeFilesMask { get; set; }
         public string FtpFolder { get; set; }
         public string FolderUrlToUpload { get; set; }
         public RecurseMode Recursive { get; set; }
@@ -77,6 +85,7 @@
         public DownloadDocumentsFromFtpFolder(DownloadDocumentsFromFtpFolderInput input) : base(input)
         {
             FilesMask = input.FilesMask;
+            ExcludeFilesMask = input.ExcludeFilesMask;
             FtpFolder = input.FtpFolder;
             FolderUrlToUpload = input.FolderUrlToUpload;
             Recursive = (RecurseMode)input.Recursive;
@@ -121,6 +130,10 @@
                     folderWorker.DownloadNextPage();
                     foreach (var item in folderWorker.Items)
                     {
+                        // An excluded file is neither uploaded nor counted.
+                        if (IsExcluded(item))
+                            continue;
+
                         UploadFtpItem(ftpClient, item, target);
                         filesCounter += IncrementFileCounter(item);
                     }
@@ -149,7 +162,34 @@
         }
 
         /// <summary>
-        /// A page holding 3 files and 2 folders adds 3 to the counter.
+        /// True when the item is a file whose name matches any of the masks in ExcludeFilesMask.
+        /// Folders are never excluded.
+        /// </summary>
+        private bool IsExcluded(FtpItem item)
+        {
+            var file = item as FtpFile;
+            if (file is null || string.IsNullOrWhiteSpace(ExcludeFilesMask))
+                return false;
+
+            return ExcludeFilesMask
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(mask => mask.Trim())
+                .Any(mask => mask.Length > 0 && MatchesMask(file.Name, mask));
+        }
+
+        /// <summary>
+        /// Compares the whole file name with the mask: * stands for any run of characters, ? for
+        /// exactly one, and everything else is literal. "*.tmp" matches "a.TMP" but not "a.tmp.txt".
+        /// </summary>
+        private static bool MatchesMask(string fileName, string mask)
+        {
+            var pattern = @"\A" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// A page holding 3 files and 2 folders adds 3 to the counter; excluded files are skipped
+        /// before they get here.
         /// </summary>
         private int IncrementFileCounter(FtpItem item)
         {
